A timed power-up warns the player that it is about to run out only by making its aura blink, which is easy to miss in the middle of a fight. Let a designer give each power-up an optional sound that plays when the blinking is due to start, so the end of the effect can be heard as well as seen. The effect must still last its configured duration. Power-ups with no such sound must behave exactly as now, and those too short to have a blink lead inside their duration should stay silent.

Today the timed part of a pickup is one wait. `PickUp` applies the effect, sets `effectActivated`, yields a single `WaitForSeconds(duration)` and then calls `ReverseEffect`. Nothing in the coroutine happens between start and end, so there is no moment at which the pickup itself could warn anyone. The only advance notice is the blink start time, `duration - timeBeforeBlink`, which is worked out while the aura is being built and handed to `PowerUpAuraFx`. The sound has to be tied to that same moment, or the two cues will contradict each other.

The setting belongs beside `timeBeforeBlink`, as a serialized `endingSoundFX` clip that may be left empty. I don't want a second lead time for the sound: two numbers that are meant to agree would sooner or later be tuned apart in some prefab. Instead I turn the subtraction into a private `TimeToBlink` property that both the aura and the coroutine read. The aura gets the same value it gets now, including a negative one when the lead is longer than the duration, so its behaviour does not move.

The other obvious place for the sound is the aura effect, since it already knows when to blink. I decide against it because the aura is registered with the player's controller under the power-up's name, so it is probably shared by several pickups, while the clip is a setting of the individual pickup. It would also mean widening the constructor of `PowerUpAuraFx` for something the pickup can do alone. The pickup already plays its own collection sound through `SoundManager.Instance.PlayEffect`, and the ending sound can take the same route.

In the coroutine I split the wait only when a warning is really due. Simply yielding `TimeToBlink` and then `timeBeforeBlink` looks tidy, but each `WaitForSeconds` resumes on the first frame after its time has passed, so two of them in a row can stretch the effect slightly. I record the end time first and wait for whatever is left after the sound. `Time.time` follows scaled time just as `WaitForSeconds` does, so slow motion or a pause shifts both halves together. I also keep both waits directly inside `PickUp` rather than in a nested coroutine, because the running pickup is stopped by disposing its subscription and a nested one would probably not be halted by that. Stopping the effect early should therefore silence the pending warning too.

Take a duration of 10 and a `timeBeforeBlink` of 3. Now the coroutine waits 10 seconds and reverses the effect with no sound on the way. With a clip set, it waits 7 seconds and plays the clip; if that frame arrives at 7.01, the second wait is 2.99 and the effect still ends at about 10. With no clip, `remaining` stays at 10 and the only wait is the one that exists today.

The awkward settings are those where the lead does not fall inside the effect. With a duration of 2 and a lead of 3, `TimeToBlink` is -1, and playing the clip at once would put an ending warning on top of the pickup sound. With a lead of 0 the warning would coincide with the end and warn of nothing. `HasEndingWarning` requires both values to be above zero, so in either case the coroutine falls back to the single full wait. A very long frame could also eat the whole lead, so the remainder is clamped at zero.

Nothing changes for subclasses. `DamagePowerUp`, `MultiShotPowerUp` and `SpeedShotPowerUp` supply the name, `ApplyEffect` and `ReverseEffect`, and none of those signatures is touched; the new members are private. Existing prefabs load with an empty clip and so stay silent until somebody assigns one.

A play mode test should pin down that the clip plays once, at 7 seconds for the 10 and 3 case, and that `ReverseEffect` runs at about 10 with and without a clip. It should also check that the 2 and 3 case makes no ending sound, and that stopping the effect before the blink leaves none behind. One limit remains: the aura takes its blink time when it is built, while the coroutine reads it at pickup, so changing `duration` at runtime would separate the two cues.

@@ -4,6 +4,7 @@
  * object may return to the pool once that effect finishes. When a "Player"-tagged collider enters
  * the trigger, the PickUp coroutine is subscribed. It hides the pickup, plays sound, text and
  * particles, then, if allowed, calls ApplyEffect, waits duration seconds and calls ReverseEffect.
+ * An optional ending sound plays during that wait, at the time the aura is due to start blinking.
  * A DestroyPlayer game event ends an active effect early through StopEffect, and subclasses supply
  * the name, ApplyEffect and ReverseEffect.
  */
@@ -64,9 +65,27 @@
         protected abstract void ReverseEffect();
         protected abstract void ApplyEffect();
         /// <summary>
-        /// Seconds before the effect ends at which the aura starts blinking.
+        /// Seconds before the effect ends at which the aura starts blinking and the ending sound
+        /// plays.
         /// </summary>
         public float timeBeforeBlink = 3f;
+
+        /// <summary>
+        /// Optional sound that warns the player that the effect is about to end.
+        /// </summary>
+        [SerializeField] private AudioClip endingSoundFX;
+
+        /// <summary>
+        /// Blink start time: a duration of 10 and a timeBeforeBlink of 3 start blinking at 7
+        /// seconds.
+        /// </summary>
+        private float TimeToBlink => duration - timeBeforeBlink;
+
+        /// <summary>
+        /// True when an ending sound is set and the blink starts after the effect begins and
+        /// before it ends.
+        /// </summary>
+        private bool HasEndingWarning => endingSoundFX != null && TimeToBlink > 0f && timeBeforeBlink > 0f;
 
         public virtual void OnMMEvent(MMGameEvent gameEvent)
         {
@@ -143,10 +162,7 @@
             GameObject prefabInstance = Instantiate(fxPrefab);
             ParticlesFx particlesFx = prefabInstance.GetComponent<ParticlesFx>();
 
-            // Blink start time: a duration of 10 and a timeBeforeBlink of 3 start blinking at 7
-            // seconds.
-            var timeToBlink = duration - timeBeforeBlink;
-            var powerUpAuraFx = new PowerUpAuraFx(player, particlesFx, timeToBlink);
+            var powerUpAuraFx = new PowerUpAuraFx(player, particlesFx, TimeToBlink);
 
             playerPowerUpFxController.registerPowerUp(powerUpName, powerUpAuraFx);
         }
@@ -198,9 +214,22 @@
 
                 effectActivated = true;
 
-                // WaitForSeconds uses scaled time, so the effect lasts duration seconds of game
-                // time.
-                yield return new WaitForSeconds(duration);
+                // WaitForSeconds and Time.time both use scaled time, so the effect lasts duration
+                // seconds of game time.
+                var remaining = duration;
+                if (HasEndingWarning)
+                {
+                    var endTime = Time.time + duration;
+                    yield return new WaitForSeconds(TimeToBlink);
+
+                    PlayEndingSoundFX();
+
+                    // The first wait ends on a frame boundary, so the rest is measured again to
+                    // keep the total at duration.
+                    remaining = Mathf.Max(0f, endTime - Time.time);
+                }
+
+                yield return new WaitForSeconds(remaining);
 
                 ReverseEffect();
 
@@ -223,6 +252,11 @@
             ReverseEffect();
             effectActivated = false;
             FinishPowerUp();
+        }
+
+        private void PlayEndingSoundFX()
+        {
+            SoundManager.Instance.PlayEffect(endingSoundFX);
         }
 
         private void PlayPickUpSoundFX()
